When a month-end reload starts before the previous one has finished, the two race, and whichever query returns last decides what the form shows. Moving quickly from one month to another can therefore leave the earlier month's tasks under the newly chosen month, and the log line can name the wrong month. The master list has the same problem, and its wait message can vanish while a newer reload is still pending. For both lists only the most recent request should count. An overtaken one should end silently: no rows, log line, cleared message or warning box.

Both loads are asynchronous and neither knows whether another has started since. LoadMonthTasks awaits SqliteDataAccess.GetMonthEndTasks and then assigns myCurrentMonthTasks unconditionally. UltraLabel1_Enter waits 4000 ms, awaits GetMonthEndMasterTasksAsync and assigns myMonthEndMasterTasks just as unconditionally. The order in which results land is the order in which queries finish, not the order in which they were asked for. With a four-second pause in the master path, overlap there needs nothing more than entering the label twice within that time.

Take the month list with currentMonth at 3, then 4 before the first query returns, and suppose the query for 3 is the slower one. Today the rows for month 4 arrive first and are assigned, then the rows for month 3 replace them while the form's field says 4. The log expression reads currentMonth after the await, so both passes write "Load MonthEnd Pkg M= 04", including the one that has just loaded March. With a number per load, the calls are 1 and 2. Load 2 assigns April and logs 04; load 1 returns, finds that the latest number is 2, and leaves without assigning or logging anything.

I want each load to take a number on entry and compare it with the latest one after every await. Two separate counters are needed, because a month change says nothing about the master list and must not cancel its reload. A plain int is enough: these are form methods that touch controls after their awaits, so they probably always start and resume on the UI thread, and no increment or comparison can interleave with another. The check and the assignments that follow it contain no further await, so a load that passes the check finishes its updates as the newest one.

Comparing the captured month with currentMonth after the await would be the obvious shortcut, but it is weaker. The database, the site and the year can change as well, and two loads for the same month can overlap after an edit, in which case the older snapshot would still pass. Ignoring a new call while one is running is worse, since it would drop exactly the request the user made last. A CancellationToken could stop the pause early, but I have no sign that either data access method accepts one, so the late result would still have to be rejected by some check like this.

For the month load I also keep the requested month in a local and use it for both the query and the log line. The number check covers a newer load, but not the case where currentMonth moves before the reload for it has begun. With the local, the log names the month that was really queried. The other three arguments are only read when the query is called, so they need no copies.

The master path gets two checks. The one after the pause spares a query whose result would be thrown away; the one after the query rejects a result that was overtaken while it was in flight. If the label is entered at 0 s and again at 3 s, today the first pass queries at 4 s, binds and clears LblMasterListWaitMsg while the second is still pausing until 7 s. Afterwards the first pass stops at 4 s, the message stays up, and the single query runs at 7 s. The cost is that someone entering the label again and again at short intervals postpones the refresh until the last entry has had its pause. That follows from letting the newest request win, and I accept it.

Failures need the same rule. An overtaken load that throws would put up a warning box about data nobody is waiting for, so both catch blocks check the number before showing it. I do this inside the catch and not with an exception filter: LoadMonthTasks is async void, and an exception that a filter declined would escape it with nobody to handle it. A failure of the newest load still warns as it does now. If an older load succeeds after the newest has failed, its rows are discarded too; I prefer that to showing an answer to a superseded question.

The comment above the BindingList says that each call replaces the previous list, which stops being true, so it has to be reworded, and the file header should state the new rule. The existing note that the wait message is cleared only on success still holds.

A test should hold two queries open and complete them in reverse order, then check that the second request's rows remain and that one log line names its month. It should also let the overtaken query throw and expect no box, let the newest throw and expect one, and confirm that a single load with no overlap behaves as before. For the master list it should check that an overtaken reload leaves the wait text alone and that a month load in between does not cancel it.

@@ -3,7 +3,8 @@
  * sources. The master list comes from MonthEndDataAccessService after a fixed pause, with a wait
  * message shown meanwhile. The month list comes from SqliteDataAccess for the form's current
  * database, site, year and month, and is then followed by grid sizing and count updates. Each load
- * shows a warning box on failure and logs only on success.
+ * shows a warning box on failure and logs only on success. When a list is reloaded again before its
+ * previous load has finished, only the newest load touches the form; the overtaken one ends silently.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,18 +18,36 @@
     public partial class FMonthEnd : Form
     {
 
+        #region Load Order
+        // Number of the newest load of each list. A load that finds a higher number here than its
+        // own has been overtaken and must leave the form alone. The lists are counted separately
+        // because reloading one does not make a pending load of the other obsolete.
+        private int latestMasterListLoad;
+        private int latestMonthTasksLoad;
+        #endregion
         #region Refresh LeftMenu MasterList
         async Task UltraLabel1_Enter(object sender, EventArgs e)
         {
             #region vars
+            int loadNumber = ++latestMasterListLoad;
             LblMasterListWaitMsg.Text = "Please wait while loading...";
             // The awaited 4000 ms pause keeps the UI thread free while the wait message stays on
             // screen.
             await Task.Delay(4000);
+            if (loadNumber != latestMasterListLoad)
+            {
+                // The newer reload runs its own query and clears the wait message itself.
+                return;
+            }
             try
             {
                 MonthEndDataAccessService meDataAccessService = new MonthEndDataAccessService();
-                myMonthEndMasterTasks = await meDataAccessService.GetMonthEndMasterTasksAsync();
+                var masterTasks = await meDataAccessService.GetMonthEndMasterTasksAsync();
+                if (loadNumber != latestMasterListLoad)
+                {
+                    return;
+                }
+                myMonthEndMasterTasks = masterTasks;
                 monthEndMasterTaskBindingSource.DataSource = myMonthEndMasterTasks;
                 // The message is cleared only on success, so after a failure it stays visible.
                 LblMasterListWaitMsg.Text = "";
@@ -36,6 +55,10 @@
             }
             catch (Exception ex)
             {
+                if (loadNumber != latestMasterListLoad)
+                {
+                    return;
+                }
                 MessageBox.Show("Uh-oh, something went wrong while getting Master list of tasks\n\r"
                                                                                          + ex.Message, "BMS365", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -49,13 +72,21 @@
         /// </summary>
         private async void LoadMonthTasks()
         {
+            int loadNumber = ++latestMonthTasksLoad;
+            // currentMonth can change while the query runs, so the month asked for is kept here.
+            var requestedMonth = currentMonth;
             // Because the method is async void, callers cannot await it, so this catch is the only
             // place its failures are handled.
             try
             {
-                // Each call builds a new BindingList from the query result, replacing the previous
-                // one.
-                myCurrentMonthTasks = new System.ComponentModel.BindingList<BMScommon.Models.MonthEnd.MonthEndTask>(await SqliteDataAccess.GetMonthEndTasks(currentDatabase, currentSiteId, currentYear, currentMonth));
+                var monthTasks = await SqliteDataAccess.GetMonthEndTasks(currentDatabase, currentSiteId, currentYear, requestedMonth);
+                if (loadNumber != latestMonthTasksLoad)
+                {
+                    return;
+                }
+                // Only the newest load gets here. It builds a new BindingList from the query
+                // result, replacing the previous one.
+                myCurrentMonthTasks = new System.ComponentModel.BindingList<BMScommon.Models.MonthEnd.MonthEndTask>(monthTasks);
                 // The handler is attached to the new list, so later edits to these rows raise its
                 // notifications.
                 myCurrentMonthTasks.ListChanged += MyCurrentMonthTasksOnListChanged;
@@ -67,10 +98,15 @@
                 InfraWinHelper.AutoSize_DGV_Common(DGV_CURRENT_MONTHEND, true);
                 ResizeRows();
                 UpdateCurrentMonthTasksRowsCountLabel();
-                oChiv?.TE($"Load MonthEnd Pkg M= {currentMonth:00}");
+                oChiv?.TE($"Load MonthEnd Pkg M= {requestedMonth:00}");
             }
             catch (Exception ex)
             {
+                // Checked here and not in an exception filter, which would let the exception escape.
+                if (loadNumber != latestMonthTasksLoad)
+                {
+                    return;
+                }
                 MessageBox.Show("Uh-oh, something went wrong while loading MonthEnd tasks.\n\r"
                     + ex.Message, "BMS365", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
